Once a space alien has finished its appear jump, it looks around forever. It only leaves when the player taps it or the second robot walks over it. When nothing disturbs it, it stays on screen for the rest of the session, and aliens that spawn together all sit there indefinitely.

The spawner should be able to give an alien a look-around time limit, with optional random spread, after which it leaves by itself. It should leave with the same animation and sound as a tap. Aliens without a limit must behave exactly as they do today.

Right now the alien's life has three states. During Appear it is offset 1.2 back along _dir and tweened forward for 0.5 s. Then CoroutinePlay switches to Lookaround and jumps the clip to frame 2. From there Update keeps looping the clip back to frame 2 whenever currentFrameNumber reaches 24. The only ways out are the robot overlap check against Robot2X/Robot2Y and the tap check through HasWorldTouchInsideSquare. Both call EscapeAndDestroy(true). The coroutine itself ends after the look-around switch, so nothing on a timer ever sends the alien away. The comment on the loop, ひたすらキョロキョロする, says exactly that: it looks around endlessly.

What I want is an opt-in limit. I will add two public float fields on the component, a base look-around duration and a jitter. A duration of 0 or less means unlimited, which is the default, so the spawner keeps getting today's behaviour until it sets a value. The jitter spreads the limit so that a group spawned in the same frame does not leave in the same frame. Public fields fit a MonoBehaviour and the way the spawner already creates the component with AddComponent<FXDeckSpaceAlien>() and keeps references in its list. It can assign the fields right after that call.

Timing of that assignment matters. AddComponent runs Awake synchronously. Awake starts CoroutinePlay, which runs up to its first yield, the 0.5 s WaitForSeconds, before control returns to the spawner. So anything the spawner writes into the fields right after AddComponent is in place by the time the coroutine resumes and enters Lookaround. That is why I roll the limit at the moment Lookaround begins, not in Awake. Rolling it in Awake would read the defaults and ignore the spawner's values. A helper, RollLookaroundLimit, returns 0 when the duration is not positive. Otherwise it returns duration plus Random.Range(0, jitter), with the jitter clamped to at least 0 so a negative value cannot pull the limit below the base. Random resolves to UnityEngine.Random, since the file imports System.Collections but not System, so no new import is needed.

The countdown lives in Update, not in a second WaitForSeconds inside the coroutine. Update already branches on _state, and the tap and robot checks there are written as "if not escaping yet, maybe escape". A timer check in the same style reads naturally. While _state is Lookaround and the rolled limit is positive, it adds Time.deltaTime to an elapsed counter and calls EscapeAndDestroy(true) once the counter reaches the limit. I place it right after the frame-loop block. If it fires, _state becomes Escape and the robot and tap blocks below skip themselves through their existing _state != State.Escape guards. The counter is reset to 0 when Lookaround starts, so the measurement covers only look-around time, not the 0.5 s appear.

For the timed exit I pass animate as true, the same as a tap. The alien then jumps the clip to frame 25 and plays SEAlienDisappear after 0.3 s. It moves one unit back along _dir with the 0.4 s InBack tween delayed by 0.3 s, and then Destroy runs. A silent exit would look like the alien vanished for no reason, which is worse than the current "never leaves".

Edge cases. A tap during the appear jump already sets Escape, and the coroutine's _state == State.Appear guard then skips Lookaround. The limit is never rolled and the timer never runs. If the robot or a tap arrives while the countdown is running, EscapeAndDestroy sets Escape first. The timer block stops accumulating because it requires Lookaround, and the early return in EscapeAndDestroy would protect against a double call anyway. The counter uses scaled delta time, as the WaitForSeconds in the appear phase already does, so pausing through timeScale freezes both alike.

Two examples. With the defaults, lookaroundDuration is 0 and RollLookaroundLimit returns 0. The Update condition _lookaroundLimit > 0f is false and the alien loops frames 2 to 24 until tapped or overlapped, exactly as the present lines do. With duration 6 and jitter 2, the limit is somewhere in [6, 8] seconds. The alien lands 0.5 s after spawn, looks around for that long, and then starts the escape: 0.3 s of animation before the move, 0.4 s of movement, then destruction. That is roughly 7.2 to 9.2 s after spawn in total.

Comments need mending. The endless-loop comment on the frame check becomes false whenever a limit is set, so I reword it to say the alien keeps looking around until a limit, if any, runs out. The English comment below it, about looping to frame 2 to stay away from 25, remains accurate. The closing remark in the coroutine, 逃げたら自然に移動して死ぬ, is still true. I add a line saying that the timed exit is driven from Update, so nobody goes looking for it in the coroutine.

A test should pin down four things. A zero or negative duration never destroys an undisturbed alien. A positive duration with zero jitter triggers EscapeAndDestroy after exactly that much look-around time, not counting the appear phase. The jitter never yields a limit below the base duration, including when the jitter is negative. A tap during Appear still leads to a single escape without the timer ever starting.

Nothing else in the file changes. The overlap window, the tap radius of 0.5, the frame numbers and the escape tween all keep their values, and the spawner's existing AddComponent call compiles and behaves the same.

@@ -19,6 +19,15 @@
         GAFBakedMovieClip _clip;
         Vector2 _dir;
 
+        // Maximum look-around time in seconds. 0 or less means unlimited: the alien stays
+        // until it is tapped or a robot walks over it.
+        public float lookaroundDuration = 0f;
+        // Random extra time (0 to this value, in seconds) added to lookaroundDuration, so
+        // aliens that appear together do not all leave at the same moment.
+        public float lookaroundDurationJitter = 0f;
+        float _lookaroundLimit;
+        float _lookaroundTime;
+
         void Awake()
         {
             _clip = GetComponent<GAFBakedMovieClip>();
@@ -29,14 +38,34 @@
             StartCoroutine(CoroutinePlay());
         }
 
+        // Rolls the look-around limit when looking around starts, so values set by the spawner
+        // right after AddComponent are used. Returns 0 when there is no limit.
+        float RollLookaroundLimit()
+        {
+            if (lookaroundDuration <= 0f) return 0f;
+            float jitter = Mathf.Max(0f, lookaroundDurationJitter);
+            return lookaroundDuration + Random.Range(0f, jitter);
+        }
+
         void Update()
         {
-            // ひたすらキョロキョロする
+            // キョロキョロし続ける（時間制限があれば、それが尽きるまで）
             if(_state == State.Lookaround && _clip.currentFrameNumber >= 24)
             {
                 // Once frame 24 is reached, looking around restarts at frame 2. This keeps
                 // playback away from frame 25, where the escape animation starts.
                 _clip.gotoAndPlay(2);
+            }
+
+            // 時間切れになったら自分から逃げる
+            if (_state == State.Lookaround && _lookaroundLimit > 0f)
+            {
+                // Only look-around time counts; the appear jump is not included.
+                _lookaroundTime += Time.deltaTime;
+                if (_lookaroundTime >= _lookaroundLimit)
+                {
+                    EscapeAndDestroy(true);
+                }
             }
 
             // ロボットと重なったら逃げる
@@ -91,9 +120,12 @@
                 // キョロキョロし繰り返す
                 _state = State.Lookaround;
                 _clip.gotoAndPlay(2);
+                _lookaroundTime = 0f;
+                _lookaroundLimit = RollLookaroundLimit();
             }
 
             // 逃げたら自然に移動して死ぬ。
+            // With a look-around limit set, Update sends the alien away once it runs out.
         }
 
         public void EscapeAndDestroy(bool animate)
